The minimum required income from a quote can come out wrong or meaningless, with no error raised. When the configured minimum in colones lifts the colones figure, the dollar figure stays at the lower value, so the two currencies disagree. Several other cases fail badly. A missing summary or final instalment, or a missing exchange rate, fails with a bare runtime error. A zero rate or zero multiplier gives an infinite income, and an unknown currency returns a dollar income of zero. Both figures should always describe the same income, and bad inputs should stop the estimate with a clear message.

calcularIngresoMinimo turns the final instalment of a calculated quote into a required income in two currencies. Index 0 of the result holds colones and index 1 holds dollars. It takes the first income parameter row and picks the summary for period 2, or period 1 if there is none. It rounds CuotaFinal to cents and divides it by the colones or dollar multiplier, depending on request.IdMoneda. It converts the result into the other currency with request.TipoCambio. Last, it raises the colones figure to IngresoMinColones when the figure falls below it. ObtenerCotizacion calls it with the request and the summary list, and the method's catch only rethrows, so any exception goes straight back to the quote.

The central defect is the floor. It is applied to result[0] and nothing else, and the comment above it says so: the dollar entry is not recomputed. Take IdMoneda 0 with an instalment of 150,000, a colones multiplier of 30, an exchange rate of 500 and a configured minimum of 600,000. Today result[0] is first 500,000 and result[1] is 1,000. The floor then lifts result[0] to 600,000, and result[1] stays at 1,000. The pair now describes two different incomes. After the change the floor also sets result[1] to 600,000 / 500, which is 1,200, and both entries state one income. When the floor does not apply, nothing about the figures changes.

I recompute only the dollar side from the raised colones figure. The minimum is stated in colones, so colones is the currency that decides, whichever currency the quote uses. With IdMoneda 1 the dollar figure came first, but once the floor wins, the colones number is the binding one. Its dollar equivalent at the quote's own rate is the honest companion value. Keeping the original dollar figure would repeat today's inconsistency.

The rest of the method has failure modes that hide the cause or produce numbers that make no sense. If neither period 1 nor period 2 has a summary, ResumenCotizacion stays null and the CuotaFinal access throws a NullReferenceException. If the summary has no CuotaFinal, .Value throws an InvalidOperationException. A missing TipoCambio throws the same exception inside either branch. None of these tells the user what is missing. I want each one to raise an Exception with a Spanish message that names what is missing, in the same style as the existing "No existe parametrización definida..." message that the method already throws when there are no income parameters.

A rate of zero is worse, because it throws nothing. With IdMoneda 0, result[1] becomes result[0] divided by 0.0, which is positive infinity as a double. With IdMoneda 1, result[0] becomes 0 and the floor quietly lifts it to the minimum, while the dollar side keeps a value that has nothing to do with it. A multiplier of zero does the same kind of harm. The decimal division PorcMultiplicadorCol / 100 is 0, the cast gives 0.0, and the instalment divided by it is infinity. A negative rate or multiplier gives a negative income. So I reject a non-positive rate before either branch runs. The multiplier is checked only for the currency actually in use, because a quote in colones has no reason to fail over a dollar multiplier of zero in the same parameter row.

The multiplier check goes into a small private helper that takes the percentage and the currency word for the message, because both branches need it. An inline copy in each branch would duplicate the throw and its text. The exchange rate check stays inline. It runs once, before the branches, and the code after it reads the rate from a local double, TipoCambioCotizacion, instead of calling request.TipoCambio.Value three times. I avoid a bare TipoCambio as the local's name because the model namespace may well hold a type with that name.

The currency branches also change shape. Today they are two independent ifs, so any IdMoneda other than 0 or 1, including null if the property is nullable, leaves both entries at 0. The floor then lifts only the colones side, so the caller gets the minimum in colones and zero dollars. That is not a usable result, so I make the second test an else if and add an else that throws. Callers notice this: an unsupported currency used to return a half-filled array and now raises an error. I accept that, because the old result was never a valid estimate.

The order of checks matters for which message a user sees. The existing count check on listaIngresoRequerido still runs first. Then come the summary and its final instalment, then the exchange rate, and finally the currency and its multiplier inside the branches. An unsupported currency with no exchange rate therefore reports the missing rate first. That is acceptable, since both must be fixed anyway. The null summary check has to come before CuotaFinal is touched, and the CuotaFinal check before the rounding.

Several comments become false and need mending. The comment inside the period loop says that a null ResumenCotizacion makes the next dereference throw. It now says the missing summary is reported below. The comment above the Cuota assignment loses its remark that CuotaFinal.Value throws, and keeps only the note about rounding to cents. The IdMoneda 0 comment drops "TipoCambio.Value throws if no rate is set". The IdMoneda 1 comment drops the remark that any other IdMoneda leaves both entries at 0. The floor comment now says that the dollar entry follows the raised colones figure. The method's summary gains a sentence about the shared floor and a sentence listing the inputs that are now rejected.

Other things stay as they are. Only the first income parameter row is used, and its comment still says so. The period 2 before period 1 preference is unchanged, and the instalment is still rounded to two decimals before the division. The formulas for valid inputs are the same. A quote in dollars with an instalment of 300, a dollar multiplier of 30 and a rate of 500 still gives 1,000 dollars and 500,000 colones. If the configured minimum is 400,000, nothing changes. If it is 600,000, colones becomes 600,000 and dollars becomes 1,200 instead of staying at 1,000.

A different fix is to convert the floor into dollars before the branches and compare each currency separately. That would give the same numbers at a single rate, but it invents a dollar minimum that the parameters never define and adds a second comparison that must agree with the first. Recomputing the dollar entry from the floored colones value keeps one source of truth.

The catch block that rethrows is left in place. The new exceptions are plain Exception instances that pass straight through it, which matches how the method already signals missing parametrisation. ObtenerCotizacion already has to deal with that exception, so the new messages take the same path and need no new handling.

Tests should pin the consistency rule. With IdMoneda 0, an instalment of 150,000, a colones multiplier of 30, a rate of 500 and a minimum of 600,000, the result should be 600,000 and 1,200. The same inputs with a minimum of 400,000 should give 500,000 and 1,000. Further cases cover the errors. A summary list with no period 1 or 2 entry, a summary with a null CuotaFinal, a null or zero TipoCambio, a zero multiplier for the active currency and an IdMoneda of 2 should each raise an exception with its own message. A quote in colones whose dollar multiplier is zero should still succeed.

@@ -285,7 +285,11 @@
 
         /// <summary>
         /// Returns a two-element array: index 0 in colones and index 1 in dollars. Each is the
-        /// income at which the instalment equals the configured percentage of that income.
+        /// income at which the instalment equals the configured percentage of that income. The
+        /// configured minimum in colones is applied to both entries, so the dollar figure is
+        /// always the colones figure at the quote's exchange rate. A missing summary, final
+        /// instalment or exchange rate, a non-positive multiplier or exchange rate, and a
+        /// currency other than 0 or 1 are reported as exceptions with a descriptive message.
         /// </summary>
         private Double[] calcularIngresoMinimo(Cotizacion request, List<ResumenCotizacion> listaResumenCotizacion)
         {
@@ -294,6 +298,7 @@
             decimal PorcMultiplicadorCol;
             decimal PorcMultiplicadorDol;
             decimal IngresoMinRequerido;
+            Double TipoCambioCotizacion = 0;
             ResumenCotizacion ResumenCotizacion = null;
             List<IngresoRequerido> listaIngresoRequerido = null;
             try
@@ -313,7 +318,7 @@
                 {
 
                     // Prefers the period 2 summary and falls back to period 1. If neither exists,
-                    // ResumenCotizacion stays null and the next dereference throws.
+                    // ResumenCotizacion stays null and is reported below.
                     ResumenCotizacion = listaResumenCotizacion.Where(x => x.Periodo == i)
                                 .Select(y => y).FirstOrDefault();
                     if (ResumenCotizacion != null)
@@ -323,8 +328,17 @@
 
                 }
 
-                // CuotaFinal.Value throws if the chosen summary has no final instalment. The
-                // instalment is rounded to cents before it is divided.
+                if (ResumenCotizacion == null)
+                {
+                    throw new Exception("No existe un resumen de cotización para realizar la estimación del Ingreso Minimo Requerido.");
+                }
+
+                if (!ResumenCotizacion.CuotaFinal.HasValue)
+                {
+                    throw new Exception("La cotización no tiene una cuota final calculada para realizar la estimación del Ingreso Minimo Requerido.");
+                }
+
+                // The instalment is rounded to cents before it is divided.
                 Cuota = (Double)ResumenCotizacion.CuotaFinal.Value;
                 Cuota = Math.Round(Cuota, 2);
                 // Only the first income parameter row is used, even when several are returned.
@@ -332,28 +346,42 @@
                 PorcMultiplicadorDol = listaIngresoRequerido.Select(x => x.PorcMultiplicadorDol).FirstOrDefault();
                 IngresoMinRequerido = listaIngresoRequerido.Select(x => x.IngresoMinColones).FirstOrDefault();
 
+                // Both currencies need the exchange rate, so a missing or non-positive rate stops
+                // the estimate instead of producing an infinite or meaningless dollar figure.
+                if (!request.TipoCambio.HasValue || request.TipoCambio.Value <= 0)
+                {
+                    throw new Exception("No existe un tipo de cambio válido para realizar la estimación del Ingreso Minimo Requerido.");
+                }
+                TipoCambioCotizacion = (Double)request.TipoCambio.Value;
+
                 // For IdMoneda 0 the instalment is in colones. Example: 150,000 at 30% gives
                 // 500,000 colones, and at an exchange rate of 500 this is 1,000 dollars.
-                // TipoCambio.Value throws if no rate is set.
                 if (request.IdMoneda == 0)
                 {
+                    validarPorcentajeIngresoMinimo(PorcMultiplicadorCol, "colones");
                     result[0] = (Double)Cuota / (Double)(PorcMultiplicadorCol / 100);
-                    result[1] = (Double)result[0] / (Double)request.TipoCambio.Value;
-                }
-
+                    result[1] = (Double)result[0] / TipoCambioCotizacion;
+                }
                 // For IdMoneda 1 the instalment is in dollars. Example: 300 at 30% gives 1,000
-                // dollars, which times 500 is 500,000 colones. Any other IdMoneda leaves both
-                // entries at 0 before the floor below.
-                if (request.IdMoneda == 1)
-                {
+                // dollars, which times 500 is 500,000 colones.
+                else if (request.IdMoneda == 1)
+                {
+                    validarPorcentajeIngresoMinimo(PorcMultiplicadorDol, "dólares");
                     result[1] = (Double)Cuota / (Double)(PorcMultiplicadorDol / 100);
-                    result[0] = (Double)result[1] * (Double)request.TipoCambio.Value;
-                }
-
-                // The configured minimum in colones raises only the colones figure. The dollar
-                // entry is not recomputed, so it can sit below the converted floor.
+                    result[0] = (Double)result[1] * TipoCambioCotizacion;
+                }
+                else
+                {
+                    throw new Exception("La moneda de la cotización no es válida para realizar la estimación del Ingreso Minimo Requerido.");
+                }
+
+                // The configured minimum in colones raises the colones figure, and the dollar
+                // entry is recomputed at the same rate so both entries state the same income.
                 if (result[0] < (Double)IngresoMinRequerido)
+                {
                     result[0] = (Double)IngresoMinRequerido;
+                    result[1] = (Double)result[0] / TipoCambioCotizacion;
+                }
             }
 
             catch (Exception ex)
@@ -361,6 +389,18 @@
                 throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Rejects a multiplier that is zero or negative, since dividing the instalment by it
+        /// would give an infinite or negative required income.
+        /// </summary>
+        private void validarPorcentajeIngresoMinimo(decimal porcentaje, string moneda)
+        {
+            if (porcentaje <= 0)
+            {
+                throw new Exception("El porcentaje multiplicador en " + moneda + " para realizar la estimación del Ingreso Minimo Requerido debe ser mayor a cero.");
+            }
         }
         #endregion
     }
